On the add allowance screen, people learn a rate's permitted amount only after they press add and get an error popup. Until then nothing says what the rate allows, or that the amount no longer fits after another rate is picked. The view model should offer the page, while the amount is being entered, the permitted range in the rate's own measure, whether the entered amount lies outside it, and a one-step way to bring it to the nearest permitted amount. An empty amount must not count as wrong. The check on adding, its error message and when adding is enabled stay as they are.

The bounds of a rate matter in only one place today: inside AddAllowanceAsync, once the user has already asked to add. CanAddAllowance asks for a rate, a reason where reasons are shown, and an amount above zero, and it says nothing about minimum or maximum. So a user can type an amount the rate will never accept, see an enabled add button, and find out only from the popup. The information is on the Rate object from the moment it is set; the view model simply never offers it for binding.

Take a rate entered in hours with MinHours 1.5 and MaxHours 8, and Hours at 1:00. Under the present lines CanAddAllowance is true, since Hours is above TimeSpan.Zero. On add, the amount is 1 against 1.5 and 8, the comparison fails, and the user is sent to the error message. With the new members, as soon as Hours becomes 1:00, IsAmountOutOfRange is true, AmountRangeText holds the formatted 90 and 480 minutes joined by a dash, and UseNearestAmountCommand sets Hours to 1:30.

The second case is a change of rate. Suppose Units is 6 under a rate with no maximum, and the user picks another units rate whose MaxUnits is 4. The Rate setter leaves Units alone, which is right, because throwing away typed input would be rude. But at present it announces only IsEnteredInUnits and CanAddAllowance, and both keep their values, so nothing tells the user that 6 has just become unacceptable. With the new notifications the flag turns true at once, and the command brings Units to 4.

The tempting shortcut is to fold the bounds into CanAddAllowance and disable the add button. I decide against it. A disabled button without a reason is a worse answer than the popup, and it would make the popup unreachable through the command, which changes behaviour that callers and tests may rest on. Keeping the gate as it is and adding guidance beside it costs nothing to anyone who ignores the new members.

I also don't want a second copy of the rule. Choosing Units or Hours together with the matching pair of bounds moves into GetAmountAndBounds, and the comparison moves into IsWithinBounds. AddAllowanceAsync uses both, and so do the new properties, so the flag and the final check can't drift apart. The comparison is the old one turned around: the old code rejects below the minimum or above the maximum, the new helper accepts from the minimum up to and including the maximum, with a missing bound still leaving its side open.

An empty form needs care. Zero lies below a minimum of 1, so a naive flag would light up before the user has typed anything. IsAmountOutOfRange therefore requires the amount to be above zero, the same threshold CanAddAllowance uses. A null Units counts as 0 and is not flagged. AddAllowanceAsync does not go through that property, though; it calls IsWithinBounds directly, so a direct call with an amount of 0 and a minimum of 1 is still rejected just as now.

A missing rate matters as well. The bounds helper reads Rate without a check, because in AddAllowanceAsync the command already guarantees one. The bindable properties have no such guarantee, since a page reads them on first display before any rate is chosen. Each of them answers for a null Rate first: empty text, no range, not out of range.

For the text I reuse the mapper calls that already build ValueString: ToUnitString for units and FormatTimeDuration for minutes. The user enters hours as a time, so a bound of 1.5 reads better as a duration than as a decimal, and the hint then looks like the entry it produces. One-sided ranges use the signs for at least and at most, which need no new translation key. The error message keeps its present wording with decimal hours, so the two differ in form; aligning them would alter a text that is outside what is wanted here.

Hours bounds can fall between whole minutes. FormatTimeDuration is given whole minutes, and the stored duration is whole minutes too, so I have to pick a rounding direction. A minimum of 0.33 hours is 19.8 minutes. Truncated to 19, the hint would promise an amount that the check rejects, as 19 minutes is about 0.317 hours. Rounding a minimum up gives 20, about 0.333 hours, which passes. A maximum rounds down for the mirror reason: 1.33 hours is 79.8 minutes, and 79 passes where 80 would not.

The same two conversions serve both the hint and the command, so what the user is offered is what the hint displays. In units mode the bound is assigned as it stands, with no rounding, because Units is a decimal and takes it exactly. When the amount is below the minimum the command goes to the minimum; otherwise, being out of range, it can only be above a maximum that exists, so reading its value there is safe. If the amount is in range or empty, the method does nothing.

There is one degenerate input. If a rate carried a minimum above its maximum, no amount could satisfy it, and each press of the command would move from one bound to the other. The add check rejects such a rate's amounts today as well, so that is a data problem rather than something to hide here. Nothing loops by itself, because the command acts only once per press.

Notifications are the part that is easiest to get wrong. The text and HasAmountRange depend only on the rate, so the Rate setter raises them. IsAmountOutOfRange depends on the rate and on the amount, so the Rate, Units and Hours setters all raise it. The new command observes that property in the same way AddAllowanceCommand observes CanAddAllowance, so its enabled state follows typing. Reason has no influence on bounds and needs nothing.

The additions are public members of the class, and nothing existing is renamed. The view model is registered for navigation under its concrete type together with its page, and the tests cast the current view model to that same type, so both can reach the new members. The page still has to bind them before a user sees anything, and whether IAddAllowanceViewModel should list them too remains to be checked; probably the page binds to the instance by name and does not need it.

Tests should pin the hours example, with the flag, the command landing on 1:30 and the flag clearing afterwards. They should cover a rate switch with Units at 6 and a maximum of 4, an untouched amount staying unflagged, both inclusive ends, each one-sided range, a rate with no bounds giving empty text, and the 0.33 and 1.33 roundings. One more test should confirm that an out-of-range amount leaves the add command enabled and still leads to the existing error message.

@@ -2,6 +2,9 @@
  * OnNavigatedTo fills the rate and reason lists and the reasons flag from the caller, and can
  * prefill everything from an entry being edited. Popup picks come back through the same method.
  * The Rate, Reason, Units and Hours setters raise CanAddAllowance, which gates the add command.
+ * While the amount is entered, AmountRangeText shows what the rate allows, IsAmountOutOfRange
+ * flags an amount outside it, and UseNearestAmountCommand moves the amount to the bound it
+ * crossed. None of these gates the add command.
  * AddAllowanceAsync checks the amount against the rate's bounds, then writes every field of the
  * entry and returns it. The rate's IsEnteredInUnits decides whether Units or Hours is the amount
  * used.
@@ -24,7 +27,8 @@
     /// Adds or edits one allowance of a duty: a rate, a reason where the organisation asks for
     /// one, and the amount, in units or in hours as the rate says. The amount must lie within the
     /// rate's bounds; otherwise the user is told the bounds and stays here. The finished entry
-    /// goes back to the edit duty screen.
+    /// goes back to the edit duty screen. The bounds are also offered while the amount is being
+    /// entered, so the user need not press add to learn them.
     /// </summary>
     public class AddAllowanceViewModel : BaseViewModel, IAddAllowanceViewModel
     {
@@ -63,6 +67,8 @@
             // The popups show the lists received on arrival; if none arrived, null is passed.
             ShowRatesCommand = new AsyncCommand(() => Navigator.NavigateToRatesPopupPage(_allowanceRates));
             ShowReasonsCommand = new AsyncCommand(() => Navigator.NavigateToReasonsPopupPage(_allowanceReasons));
+            // Enabled only while there is an amount to correct.
+            UseNearestAmountCommand = new AsyncCommand(UseNearestAmountAsync, () => IsAmountOutOfRange).ObservesProperty(() => IsAmountOutOfRange);
         }
 
         public IAddAllowancePresenter Presenter { get; }
@@ -72,6 +78,7 @@
         public IAsyncCommand CancelCommand { get; }
         public IAsyncCommand ShowRatesCommand { get; }
         public IAsyncCommand ShowReasonsCommand { get; }
+        public IAsyncCommand UseNearestAmountCommand { get; }
 
         public AllowanceRate Rate
         {
@@ -83,6 +90,11 @@
                 // CanAddAllowance checks.
                 OnPropertyChanged(nameof(IsEnteredInUnits));
                 OnPropertyChanged(nameof(CanAddAllowance));
+                // The bounds come with the rate, so an amount that was fine before can be out of
+                // range now.
+                OnPropertyChanged(nameof(AmountRangeText));
+                OnPropertyChanged(nameof(HasAmountRange));
+                OnPropertyChanged(nameof(IsAmountOutOfRange));
             }
         }
 
@@ -114,6 +126,7 @@
             {
                 SetProperty(ref _units, value);
                 OnPropertyChanged(nameof(CanAddAllowance));
+                OnPropertyChanged(nameof(IsAmountOutOfRange));
             }
         }
 
@@ -124,6 +137,7 @@
             {
                 SetProperty(ref _hours, value);
                 OnPropertyChanged(nameof(CanAddAllowance));
+                OnPropertyChanged(nameof(IsAmountOutOfRange));
             }
         }
 
@@ -133,6 +147,70 @@
         public bool CanAddAllowance => Rate != null
             && (Reason != null || !AreReasonsVisible)
             && (IsEnteredInUnits ? Units > 0 : Hours > TimeSpan.Zero);
+
+        /// <summary>
+        /// What the rate allows, in its own measure: "min - max", or one side with its sign when
+        /// the other is open. Empty without a rate or without bounds.
+        /// </summary>
+        public string AmountRangeText
+        {
+            get
+            {
+                if (!HasAmountRange)
+                {
+                    return string.Empty;
+                }
+
+                var (_, min, max) = GetAmountAndBounds();
+
+                if (!max.HasValue)
+                {
+                    return $"≥ {FormatMin(min.Value)}";
+                }
+
+                if (!min.HasValue)
+                {
+                    return $"≤ {FormatMax(max.Value)}";
+                }
+
+                return $"{FormatMin(min.Value)} - {FormatMax(max.Value)}";
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen rate has at least one bound to show.
+        /// </summary>
+        public bool HasAmountRange
+        {
+            get
+            {
+                if (Rate == null)
+                {
+                    return false;
+                }
+
+                var (_, min, max) = GetAmountAndBounds();
+                return min.HasValue || max.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when an amount has been entered and the rate does not allow it. An amount that is
+        /// not above zero counts as not entered yet, so an untouched form is not flagged.
+        /// </summary>
+        public bool IsAmountOutOfRange
+        {
+            get
+            {
+                if (Rate == null)
+                {
+                    return false;
+                }
+
+                var (amount, min, max) = GetAmountAndBounds();
+                return amount > 0 && !IsWithinBounds(amount, min, max);
+            }
+        }
 
         /// <summary>
         /// Called on arrival and on return from a popup, so each block only overwrites what its
@@ -197,16 +275,12 @@
         /// </summary>
         public async Task AddAllowanceAsync()
         {
-            // Hours are compared as decimal hours: 1:30 gives 1.5 against MinHours and MaxHours. A
-            // null Units counts as 0. Rate is non-null when this runs through the command, whose
-            // CanAddAllowance requires it.
-            var (amount, min, max) = IsEnteredInUnits
-                ? (Units ?? 0, Rate.MinUnits, Rate.MaxUnits)
-                : ((decimal)Hours.TotalHours, Rate.MinHours, Rate.MaxHours);
-
-            // A missing bound leaves that side open. With min 1 and no max, 0.5 is rejected and
-            // any amount from 1 up passes.
-            if (amount < (min ?? decimal.MinValue) || amount > (max ?? decimal.MaxValue))
+            // Rate is non-null when this runs through the command, whose CanAddAllowance requires
+            // it.
+            var (amount, min, max) = GetAmountAndBounds();
+
+            // IsAmountOutOfRange is not used here, because it lets an amount of zero pass.
+            if (!IsWithinBounds(amount, min, max))
             {
                 // The message shows the bounds in the current culture, with "0" for a missing min
                 // and "-" for a missing max: min 1 and no max gives "1 - -".
@@ -244,5 +318,74 @@
             // Returns the entry under the Allowance key.
             await Navigator.NavigateBack(allowance);
         }
+
+        /// <summary>
+        /// Moves an amount outside the rate's bounds to the bound it crossed. An amount within the
+        /// bounds, or none at all, is left alone.
+        /// </summary>
+        public Task UseNearestAmountAsync()
+        {
+            if (!IsAmountOutOfRange)
+            {
+                return Task.CompletedTask;
+            }
+
+            var (amount, min, max) = GetAmountAndBounds();
+            // False for a missing min; the amount is then above max, which must exist.
+            var isBelowMin = amount < min;
+
+            if (IsEnteredInUnits)
+            {
+                Units = isBelowMin ? min : max;
+            }
+            else
+            {
+                Hours = TimeSpan.FromMinutes(isBelowMin ? ToMinMinutes(min.Value) : ToMaxMinutes(max.Value));
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// The entered amount with the rate's bounds for the same measure. Needs a rate.
+        /// </summary>
+        private (decimal Amount, decimal? Min, decimal? Max) GetAmountAndBounds()
+        {
+            // Hours are compared as decimal hours: 1:30 gives 1.5 against MinHours and MaxHours. A
+            // null Units counts as 0.
+            return IsEnteredInUnits
+                ? (Units ?? 0, Rate.MinUnits, Rate.MaxUnits)
+                : ((decimal)Hours.TotalHours, Rate.MinHours, Rate.MaxHours);
+        }
+
+        private static bool IsWithinBounds(decimal amount, decimal? min, decimal? max)
+        {
+            // A missing bound leaves that side open. With min 1 and no max, 0.5 is rejected and
+            // any amount from 1 up passes.
+            return amount >= (min ?? decimal.MinValue) && amount <= (max ?? decimal.MaxValue);
+        }
+
+        private string FormatMin(decimal min)
+        {
+            return IsEnteredInUnits ? _rosterCommonMapper.ToUnitString(min) : _rosterCommonMapper.FormatTimeDuration(ToMinMinutes(min));
+        }
+
+        private string FormatMax(decimal max)
+        {
+            return IsEnteredInUnits ? _rosterCommonMapper.ToUnitString(max) : _rosterCommonMapper.FormatTimeDuration(ToMaxMinutes(max));
+        }
+
+        // A bound between two whole minutes is rounded into the range, so the minutes shown and
+        // filled in pass the check: a min of 0.33 hours gives 20 minutes, not 19.
+        private static int ToMinMinutes(decimal minHours)
+        {
+            return (int)decimal.Ceiling(minHours * 60);
+        }
+
+        // Rounded down for the same reason: a max of 1.33 hours gives 79 minutes, not 80.
+        private static int ToMaxMinutes(decimal maxHours)
+        {
+            return (int)decimal.Floor(maxHours * 60);
+        }
     }
 }
